DownloadDocument blocks its caller forever when no matching download event arrives. Let callers optionally limit how long they wait, with a System.TimeoutException that identifies the document when the limit passes. Calls that give no limit should keep waiting as they do today.

DownloadDocument starts the COM download and then blocks in Wait until an event passes the Where filter. Nothing bounds that wait. If the client never raises an event, or only raises ones for other folders, the calling thread hangs. The same happens if a matching event fires while Download is still running, because Wait only subscribes afterwards and the event has no subscriber yet. A caller has no way out of any of these cases.

An optional trailing time span on the method fits best, since how long is reasonable depends on the document and the caller. A fixed built-in limit would break slow downloads that succeed today, so null keeps the unbounded wait. I put the Rx Timeout operator after FirstAsync, behind the folder filter, so events for other folders do not restart the clock. I also use the overload with a fallback sequence, because the default timeout exception would not say which document was involved. The message repeats the version ?? 1 convention already used for status errors.

Take C:\Docs with a limit of 30 seconds, where the only event is a successful one for D:\b.docx after 10 seconds. Today that event is dropped and the call never returns; with the limit, it throws TimeoutException 30 seconds after the wait begins. If C:\Docs\a.docx succeeds after 5 seconds, both versions return that event. An exception from the status check still surfaces through Wait if it comes before the limit.

The clock starts at subscription, so time spent inside the Download call is not counted. Attaching the limit before Download also means a negative span is rejected with ArgumentOutOfRangeException before any download starts. Timing out does not cancel the download, and a late event could satisfy a later call for the same folder, so the summary should say the download may still finish. Tests should pin the timeout, the unrelated event not extending it, a match within the limit, and the negative span. Already compiled callers need a rebuild, though their source stays valid.

@@ -47,7 +47,12 @@
             return ExecuteExtensibilityMethod(() => _extensibilityService2.GetDocumentInfo2(fullFileName));
         }
 
-        public global::NetDocuments.Client.COM.Interfaces.IDownloadEventArg DownloadDocument(string localFolderPath, string docId, int? version = null)
+        /// <summary>
+        /// Starts a download and blocks until its event arrives. Without a timeout the wait is
+        /// unbounded; with one, a TimeoutException is thrown once that much time has passed since the
+        /// wait began. Timing out does not cancel the download, which may still finish later.
+        /// </summary>
+        public global::NetDocuments.Client.COM.Interfaces.IDownloadEventArg DownloadDocument(string localFolderPath, string docId, int? version = null, System.TimeSpan? timeout = null)
         {
             // The Do step runs before Where, so every event emitted is status-checked, even one
             // for another folder. Where keeps paths starting with localFolderPath by ordinal
@@ -58,13 +63,22 @@
                 .Where(r => r.FilePath?.StartsWith(localFolderPath, System.StringComparison.Ordinal) == true)
                 .FirstAsync();
 
+            if (timeout.HasValue)
+            {
+                // Applied after the folder filter, so events for other folders do not restart the clock.
+                var error = $"No download event within {timeout.Value}. DocumentId: {docId}, Version: {version ?? 1}, TargetPath: {localFolderPath}";
+                resultTask = resultTask.Timeout(
+                    timeout.Value,
+                    Observable.Throw<global::NetDocuments.Client.COM.Interfaces.IDownloadEventArg>(new System.TimeoutException(error)));
+            }
+
             //NOTE: While the IExtensibilityService->Download and its EventHandler postcondition all take an int as a parameter,
             //in practice this seems to only work when it is cast to an object ahead of time - somewhere here the passing of the parameter
             //causes it to be passed as a double that the NetDocumentsClient will not recognize and it will break on a type mismatch.
             ExecuteMethod(() => _extensibilityService2.Download(localFolderPath, docId, (object) version, true));
 
-            // Wait subscribes to the pipeline and blocks until the first matching event,
-            // rethrowing any exception the status check raises.
+            // Wait subscribes to the pipeline, which also starts any timeout, and blocks until the
+            // first matching event, rethrowing any exception the status check or the timeout raises.
             return resultTask.Wait();
         }
 
